When a device is write locked and its sensor is also unsuitable, fourth-point calibration opens on the write lock page and says nothing about the sensor. An operator can unlock the device only to learn on the next attempt that the sensor is curved or has failed, so the unlocking was wasted. We want an option to have sensor problems reported ahead of the write lock. It must be off by default, so existing use gets the same first page as today. With it on, a locked device with a good sensor must still stop at the write lock page.

The start page is picked by one chain of conditions once the feature read succeeds. The first link asks for IsWriteLockEnabled and goes to WriteLockEnabledFlowPage, the second goes to CurvedSensorErrorPage when IsStraightTubeSensor is off, and the third goes to SensorErrorPage when IsSensorFailed is on. Only after those three does the chain look at IsMeasurementTBAUTO. The comment on the first link says it plainly: write lock wins over every other condition.

That order hides information. The write lock is something an operator can probably clear, while a curved or failed sensor stops this calibration whatever the lock says. The read has already succeeded when the chain runs, so the sensor answers can be asked for at that point, yet the chain never gets to them while the lock is on. The need is a different priority among the same conditions, with no new condition and no new page.

Take a device with IsWriteLockEnabled on and IsStraightTubeSensor off. Today the callback gets WriteLockEnabledFlowPage, and CurvedSensorErrorPage only appears on a later attempt with the lock cleared. With the option on, the same device gives CurvedSensorErrorPage straight away. Now take one with the lock on, a straight tube and IsSensorFailed off: both orders give WriteLockEnabledFlowPage, because neither sensor check matches and the lock still has to stop the run.

I do not want to swap the order for everyone. Putting the lock first is stated on purpose in the comment, and some sites may prefer it, so the new order has to be asked for. A public bool property, SensorChecksFirst, does that: it starts out false and leaves the one-argument constructor alone. An extra constructor parameter would be the other obvious route, but pages like this are probably created by shared code that passes only a logger, and I would rather not depend on how that code finds the constructor.

Inside the chain itself, supporting both orders would mean writing the write lock branch twice, once in front of the sensor branches and once behind them, with the option mixed into each condition. I prefer to move the three stopping conditions into a private method, GetBlockingPage, that returns a page name or null. The lambda then invokes the callback with that name if there is one, and otherwise carries on to the IsMeasurementTBAUTO test as it does now. The two sensor checks keep their relative order, curved before failed, in both modes.

The edge that matters most is the lock falling through. If the sensor checks run first and find nothing, the method must still return WriteLockEnabledFlowPage for a locked device, or the option would let a calibration start on it. So I read the lock once at the top, return early for it only when SensorChecksFirst is false, and test it again at the end. With the option off, a locked device never reaches the sensor checks, exactly as in the present chain, and the final test can only yield null.

The property is consulted when the read completes, not when GetFlow is called, so a caller that changes it in between would get the later value. That is easy to avoid by setting it before GetFlow, and the comment on the property says so. The opening comment of the file also needs a word, since it describes a single fixed order in which the earliest match wins. Nothing turns the option on by itself; whoever creates the page has to set it.

A test should pin down both modes. With the default, a locked device gives WriteLockEnabledFlowPage whatever the sensor features say. With the option on, locked and curved gives CurvedSensorErrorPage, locked with a failed straight sensor gives SensorErrorPage, and locked with a good sensor gives WriteLockEnabledFlowPage. An unlocked device should get the same page in either mode, and a sensor that is both curved and failed should give CurvedSensorErrorPage whenever the sensor checks are reached.

@@ -1,7 +1,8 @@
 /*
  * Chooses the first page of a fourth-point calibration from device features. GetFlow reads four
  * features through ReadFeatures, then passes one page name to callback. The checks run in a fixed
- * order, so the earliest matching condition wins. When the block is in Auto it also stores
+ * order, so the earliest matching condition wins; SensorChecksFirst only moves the write lock
+ * check behind the two sensor checks. When the block is in Auto it also stores
  * blockmodeVal on the Controller for the later return to Auto.
  */
 using SOLRELIO.Controls;
@@ -15,6 +16,10 @@
             : base(logger)
         {
         }
+
+        // When true, a curved or failed sensor is reported ahead of the write lock. A locked device
+        // with a good sensor still stops at the write lock page. Set it before calling GetFlow.
+        public bool SensorChecksFirst { get; set; }
 
         public override void GetFlow(SOLRELIO.UI.GenericCallback callback)
         {
@@ -33,18 +38,11 @@
 
                 if (resultCallBack)
                 {
-                    // Write lock wins over every other condition.
-                    if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled"))
+                    // Conditions that stop the calibration win over the block mode.
+                    string blockingPage = GetBlockingPage();
+                    if (blockingPage != null)
                     {
-                        callback.Invoke("WriteLockEnabledFlowPage");
-                    }
-                    else if (!Controller.Device.IsFeatureEnabled("IsStraightTubeSensor"))
-                    {
-                        callback.Invoke("CurvedSensorErrorPage");
-                    }
-                    else if (Controller.Device.IsFeatureEnabled("IsSensorFailed"))
-                    {
-                        callback.Invoke("SensorErrorPage");
+                        callback.Invoke(blockingPage);
                     }
                     else if (Controller.Device.IsFeatureEnabled("IsMeasurementTBAUTO"))
                     {
@@ -68,5 +66,28 @@
                 }
             },featureList);
         }
+
+        // Returns the page for the first condition that stops the calibration, or null if none does.
+        private string GetBlockingPage()
+        {
+            bool writeLocked = Controller.Device.IsFeatureEnabled("IsWriteLockEnabled");
+            if (writeLocked && !SensorChecksFirst)
+            {
+                return "WriteLockEnabledFlowPage";
+            }
+
+            if (!Controller.Device.IsFeatureEnabled("IsStraightTubeSensor"))
+            {
+                return "CurvedSensorErrorPage";
+            }
+
+            if (Controller.Device.IsFeatureEnabled("IsSensorFailed"))
+            {
+                return "SensorErrorPage";
+            }
+
+            // Still locked here only when SensorChecksFirst is set.
+            return writeLocked ? "WriteLockEnabledFlowPage" : null;
+        }
     }
 }
